Several errors this class raises about its own slots and ids say less than they could. An out-of-range slot in the replace or provide field methods always reports "slot=-1", whatever number was passed. Handing the wrong kind of id to the key-copying methods fails with a bare cast error that names neither type. A null id ends in a NullReferenceException. The key-to-id message is also misspelled. Each of these failures should name the class, the value actually received and what was expected. Existing exception types should stay where callers may catch them, and valid calls must behave exactly as before.

Most of the failures in the enhancement region are about slot numbers and object ids, and those values come from the persistence runtime rather than from application code. When one of them goes wrong, the exception text is the only clue. In `OpenAccessEnhancedReplaceField` and `OpenAccessEnhancedProvideField`, the default case throws a MemberAccessException whose text hardcodes "slot=-1". Whether the manager passes 4, 7 or -2, the message always claims -1. It does not name the class or the valid range, so someone reading it learns nothing about which slot was asked for.

I want to keep the exception type and the recognisable prefix, since the runtime or a test may match on either. The message should report the slot as passed, the local slot after subtracting `OpenAccessEnhancedInheritedFieldCount`, the type name and the upper bound. The bound should come from `OpenAccessEnhancedSlotCount - 1` and not be a literal 3. That way it stays right if the static constructor ever registers a different number of fields. With nothing inherited, an index of 5 today gives "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)". Afterwards it gives "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=5) on Repository.Table_2: local slot 5 is outside 0 to 3." The provide path gets the same shape under its own provideField_invalidSlotNumber tag.

The id methods are the other weak spot. `OpenAccessEnhancedCopyKeyFieldsFromObjectId(object)` casts straight to StringIdentity. Any other id type fails inside the runtime cast, and that message names neither the expected nor the actual type. A null id gets through the cast because casting null succeeds, and then fails on `key.getKey()` with a NullReferenceException. That points at this method's own line rather than at the caller who passed null. Since `OpenAccessEnhancedNewInstance(sm, oid)` calls this method, a null or mistyped oid from a manager surfaces there as a confusing failure. I plan to check for null first and throw ArgumentNullException naming "oid". After that, an `is` test throws InvalidCastException naming both StringIdentity and the actual type. Keeping InvalidCastException for the wrong-type case keeps the current exception type. Only the null case changes type, and the task asks for that change.

`OpenAccessEnhancedCopyKeyFieldsToObjectId(object)` can never succeed for this single-field key. Today it casts, then unconditionally throws MemberAccessException with "Called CopyKeyFieldsToOjectId with Single Field Id.", and that text is misspelled. I plan to keep the order of outcomes exactly. A non-null argument of the wrong type still throws InvalidCastException, now with a message naming both types. Anything else still throws MemberAccessException, including null, which the old cast let through. The new MemberAccessException message names the method correctly, says the class uses a single-field string key, and points to `OpenAccessEnhancedNewObjectIdInstance` as the way to build such an id. The local `key` variable only served the cast, so an `is` test replaces it without changing behaviour.

I considered replacing the bare casts in the getters, on values the manager returns from `getObjectField`, with explicit type checks. Those casts are on hot accessor paths, though, and a wrong type there is a manager fault rather than a misuse of this class. I also set aside guarding the replace and provide methods against a missing manager. That is a separate behaviour change that the comments currently document as a NullReferenceException.

I use `global::System.String.Format` to match the file's fully qualified style, so no new using directive is needed, and I avoid newer pattern-matching syntax. The comments above both key-copying methods describe the old cast behaviour, so they need rewording to match. The comment in `OpenAccessEnhancedReplaceField` still holds: out-of-range numbers still end in MemberAccessException.

Valid calls are untouched. Slots 0 to 3 take the same cases. A StringIdentity still copies its key into `iD` without calling setStringField. Object initialisers such as `new Table_2 { ID = "kept", ... }` never reach these paths, so they behave as before.

Tests should pin several things down. ReplaceField(5) and ProvideField(-1) should throw MemberAccessException whose message contains "slot=5" or "slot=-1" along with "0 to 3". CopyKeyFieldsFromObjectId(null) should throw ArgumentNullException with ParamName "oid". CopyKeyFieldsFromObjectId("x") should throw InvalidCastException mentioning System.String. CopyKeyFieldsToObjectId should still throw MemberAccessException for a StringIdentity and for null. Finally, a StringIdentity built by NewObjectIdInstance("k") should still set `ID` to "k".

@@ -398,7 +398,9 @@
             // MemberAccessException. A manager must be attached, or the cases above throw
             // NullReferenceException.
             default:
-            throw new global::System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+            throw new global::System.MemberAccessException(global::System.String.Format(
+                "Internal error: struct slot access (replaceField_invalidSlotNumber, slot={0}) on {1}: local slot {2} is outside 0 to {3}.",
+                index, typeof(global::Repository.Table_2).FullName, index - OpenAccessEnhancedInheritedFieldCount, OpenAccessEnhancedSlotCount - 1));
             }
         }
      
@@ -423,7 +425,9 @@
                 this.OpenAccessEnhancedStateManager.providedObjectField(this, index, this.table3);
                 break;
             default:
-            throw new global::System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+            throw new global::System.MemberAccessException(global::System.String.Format(
+                "Internal error: struct slot access (provideField_invalidSlotNumber, slot={0}) on {1}: local slot {2} is outside 0 to {3}.",
+                index, typeof(global::Repository.Table_2).FullName, index - OpenAccessEnhancedInheritedFieldCount, OpenAccessEnhancedSlotCount - 1));
             }
         }
     
@@ -521,11 +525,16 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedCopyKeyFieldsToObjectId(object oid)
         {
-            // The cast runs first, so an argument that is not a StringIdentity throws
-            // InvalidCastException. Any StringIdentity then reaches the MemberAccessException, so
-            // this overload never fills an id.
-            global::Telerik.OpenAccess.RT.OID.StringIdentity key = (global::Telerik.OpenAccess.RT.OID.StringIdentity)oid;
-            throw new global::System.MemberAccessException("Called CopyKeyFieldsToOjectId with Single Field Id.");
+            // The type check runs first, so a non-null argument that is not a StringIdentity
+            // throws InvalidCastException naming both types. Anything else, null included, then
+            // reaches the MemberAccessException, so this overload never fills an id.
+            if (oid != null && !(oid is global::Telerik.OpenAccess.RT.OID.StringIdentity))
+                throw new global::System.InvalidCastException(global::System.String.Format(
+                    "{0} expects an object id of type {1}, but received {2}.",
+                    typeof(global::Repository.Table_2).FullName, typeof(global::Telerik.OpenAccess.RT.OID.StringIdentity).FullName, oid.GetType().FullName));
+            throw new global::System.MemberAccessException(global::System.String.Format(
+                "Called CopyKeyFieldsToObjectId on {0}, which uses a single-field string key; create the id with OpenAccessEnhancedNewObjectIdInstance instead.",
+                typeof(global::Repository.Table_2).FullName));
         }
   
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -536,8 +545,17 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedCopyKeyFieldsFromObjectId(object oid)
         {
-            // Other id types throw InvalidCastException here. The key is written to iD directly,
-            // so no setStringField call is made even when a manager is attached.
+            // A null id throws ArgumentNullException and other id types throw
+            // InvalidCastException naming both types. The key is written to iD directly, so no
+            // setStringField call is made even when a manager is attached.
+            if (oid == null)
+                throw new global::System.ArgumentNullException("oid", global::System.String.Format(
+                    "{0} needs an object id of type {1} to copy its key from.",
+                    typeof(global::Repository.Table_2).FullName, typeof(global::Telerik.OpenAccess.RT.OID.StringIdentity).FullName));
+            if (!(oid is global::Telerik.OpenAccess.RT.OID.StringIdentity))
+                throw new global::System.InvalidCastException(global::System.String.Format(
+                    "{0} expects an object id of type {1}, but received {2}.",
+                    typeof(global::Repository.Table_2).FullName, typeof(global::Telerik.OpenAccess.RT.OID.StringIdentity).FullName, oid.GetType().FullName));
             global::Telerik.OpenAccess.RT.OID.StringIdentity key = (global::Telerik.OpenAccess.RT.OID.StringIdentity)oid;
             this.iD = key.getKey();
         }
